Numeric custom attributes get no checking today. Date and list attributes are validated and normalised before they are sent, but any other type passes through as whatever string the value turns into. A typo like "12a" reaches the API unchecked, and so does a double such as 1e-7, which arrives in exponent form ("1E-07"). A NaN arrives as "NaN".

Values for numeric attributes should be checked and written in plain invariant decimal notation. A value that is not a number should fail before any request is made, with an error that names the attribute, as dates already do.

Today ConvertToAttributeValue turns the value into an invariant string and drops blank results. It then branches on definition.Type: "date" goes to ConvertDateValue, "array" goes to ConvertArrayValue, and everything else returns stringValue as is. The class summary states this: only date and array are checked, and any other type passes the invariant string through. ACC custom attributes also have a numeric type, and for it that pass-through is the weak spot. Nothing stops "12a" or "1,5" from being sent. A double is formatted by Convert.ToString, so 1e-7 becomes "1E-07", and NaN or infinity become words the server will reject. When the server rejects such a value, the caller sees a failure from a request instead of a clear message about which attribute was wrong.

The natural fix follows the existing pattern. I add a NumericType constant next to DateType and ArrayType, add a case-insensitive branch in ConvertToAttributeValue, and add a private converter that either returns a normalised string or throws InvalidOperationException. Its message mirrors the date one: "Cannot convert value '...' to number for attribute '...'." Callers already handle that exception type for dates and list values, so nothing new leaks out.

For the parsing I use decimal.TryParse with NumberStyles.Float and the invariant culture, then decimal.ToString with the invariant culture. I chose decimal over double on purpose. Decimal formatting never uses exponent notation, and it keeps the scale of the input, so "2.50" stays "2.50" rather than collapsing to "2.5". Double would re-emit "1E-07" for small values, which is the very thing I want to avoid. NumberStyles.Float allows leading and trailing whitespace, a sign, a decimal point and an exponent. It does not allow group separators, so "1,000" is rejected instead of being guessed at. That is the safer choice when the invariant culture uses a comma only for grouping.

The converter only needs stringValue. By the time the branch runs, the value has already been through Convert.ToString with the invariant culture, and that gives parseable text for int, long, decimal, float and double. Unlike the date path, I do not need to look at the runtime type. A boxed number and a numeric string take the same route, which keeps the function small.

Some examples. With the present lines, a numeric attribute given the double 1e-7 returns "1E-07"; with the new lines it returns "0.0000001". Given the string "12a", the present code returns "12a"; the new code throws InvalidOperationException naming the attribute. Given " 42 ", the present code sends it with the spaces; the new code returns "42". double.NaN used to go out as "NaN" and now throws, because decimal cannot represent it. The same happens to infinities and to magnitudes beyond the decimal range, such as 1e30. I think that is acceptable for attribute values, and I say so in the converter's summary.

Some edge cases stay as they are. Null and blank values are still dropped before any type check, so an empty numeric field still yields null. The "date" and "array" branches and their messages are unchanged, and so is the pass-through for every other type, such as text. The branch compares definition.Type with OrdinalIgnoreCase, like the others, so "Numeric" also matches. Passing a DateTime to a numeric attribute gives a date string that does not parse as a number, so it throws. That is what a caller should see.

The comments need updating. The class summary must now list numeric among the checked types. The value parameter doc, which says the input can be a string or a DateTime, should also mention numbers. The new converter gets its own summary describing the output format and when it throws, in the same style as the date and array helpers.

Tests should pin down several things: 1e-7 as a double gives "0.0000001", "2.50" keeps its trailing zero, and " 42 " trims to "42". "12a", "1,000" and double.NaN should throw InvalidOperationException with the attribute name in the message. A type spelled "NUMERIC" should take the same path. The existing date assertion with a UTC DateTime giving "2027-01-02T03:04:05.000Z", and the list lookup of "structure", are not touched.

@@ -3,18 +3,19 @@
 namespace Autodesk.Acc.Client
 {
     /// <summary>
-    /// Formats values for custom attributes by definition type: date and array types are checked,
-    /// any other type passes the invariant string through.
+    /// Formats values for custom attributes by definition type: date, numeric and array types are
+    /// checked, any other type passes the invariant string through.
     /// </summary>
     public static class CustomAttributeExtensions
     {
         private const string DateType = "date";
+        private const string NumericType = "numeric";
         private const string ArrayType = "array";
 
         /// <summary>
         /// Converts a raw value to the string format expected by the ACC custom attributes API.
         /// </summary>
-        /// <param name="value">The value to convert. Can be a string or a DateTime object.</param>
+        /// <param name="value">The value to convert. Can be a string, a number or a DateTime object.</param>
         /// <param name="definition">The custom attribute definition providing the type and constraints.</param>
         /// <returns>The formatted string value for the API, or null if the value is empty or whitespace.</returns>
         public static object? ConvertToAttributeValue(this object? value, CustomAttributeDefinition definition)
@@ -36,6 +37,11 @@
             if (string.Equals(definition.Type, DateType, StringComparison.OrdinalIgnoreCase))
             {
                 return ConvertDateValue(value, stringValue, definition.Name);
+            }
+
+            if (string.Equals(definition.Type, NumericType, StringComparison.OrdinalIgnoreCase))
+            {
+                return ConvertNumericValue(stringValue, definition.Name);
             }
 
             if (string.Equals(definition.Type, ArrayType, StringComparison.OrdinalIgnoreCase))
@@ -68,6 +74,22 @@
         }
 
         /// <summary>
+        /// Numbers go out in plain invariant notation without exponent or group separators, so a
+        /// double of 1e-7 becomes "0.0000001" and "2.50" keeps its trailing zero. Text that is not a
+        /// number, or lies outside the decimal range (NaN and infinities included), throws naming
+        /// the attribute.
+        /// </summary>
+        private static string ConvertNumericValue(string stringValue, string attributeName)
+        {
+            if (decimal.TryParse(stringValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal parsedNumber))
+            {
+                return parsedNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidOperationException($"Cannot convert value '{stringValue}' to number for attribute '{attributeName}'.");
+        }
+
+        /// <summary>
         /// Matching ignores case but returns the defined spelling, so "open" against a list holding
         /// "Open" sends "Open". A null or empty list rejects every value.
         /// </summary>
